In the CoreMain tests, every message box is answered with Yes, or with its first visible button if there is no Yes. A test can therefore only follow the path where the user agrees. Nothing checks that declining a deletion really leaves the project or method in place, although that question exists to protect users' data.

Let a test say that a particular question should be answered differently, once, while every other box is answered as today. Then cover a declined deletion for a project and for a method on the method tab. Existing tests must keep working unchanged.

The Modals helper watches for modal windows on a timer. When it finds an SHMessageBox, it stores the joined label texts in Messages, then looks for a visible button whose caption without the ampersand is Yes, and otherwise takes the first visible button. A test has no say in that choice. It can read afterwards what was asked, but it can never refuse.

For a confirmation question this means only half of the behaviour can be tested. The method tab test is a good example. It writes Spare.method, selects it, calls DeleteMethodClick and checks that the question was asked. If DeleteMethodClick showed the question and then ignored the answer, that test would pass just the same, because the answer is always the one that leads to deletion. The same applies to deleting a project, where the loss would be a whole folder.

The existing On mechanism looks like a possible way in, since it maps a window type to an action. It does not help here: the SHMessageBox branch comes first, so an action registered under that type is never consulted. Reversing the order would let a test take over the box, but it would then have to find the button and record the text itself, and it would catch every message box instead of the one question it cares about.

I prefer to match on the text of the message. The text is what identifies a question, and the helper already builds it for Messages. A test gives a fragment such as "Are you sure" and the caption of the button to press, and the first box containing that fragment gets that button. The method returns the Modals object, so it chains after the constructor in the same way as On and SaveAs.

An answer should serve one box and then be gone. Actions registered through On carry on until they return true, but for a question a single use is the natural meaning: the user says No this time. It also lets one test decline and then confirm the same deletion under the same Modals object, which is the most direct proof that the first refusal is what saved the project.

I keep the pending answers in a list of pairs, not in a dictionary. With a list, several answers for the same fragment can be queued, and the earliest one that fits is used first. A dictionary would silently overwrite the earlier entry. The list is only touched by the test and by the timer tick. The timer is a Windows Forms one, so the tick runs in the message loop of the thread that created it and no locking is needed.

Take a box with the text "Are you sure you want to delete Spare?" and buttons Yes and No. Under the present lines the result is Yes, whatever the test wants. With an answer registered for "delete Spare" and the caption No, the fragment is found in the text, the entry is removed and No is pressed. A second box with the same text finds no entry left and gets Yes, as it does now.

Now take a box saying "Cannot delete an open project." with only an OK button, while an answer for "Are you sure" is waiting. The fragment is not in the text, so the entry stays where it is, no Yes button is found, and the first visible button is pressed, which is OK. That is the present result too, so an unrelated notice in between does not use up the refusal.

One awkward case is a caption the box does not have. Throwing inside a timer tick while a modal window is open would be hard to trace and could leave the box standing. I let it fall back to the usual choice instead: Yes, then the first visible button. For a deletion that offers Yes, the item is then deleted and the check that it still exists fails, so a mistyped caption does not pass unnoticed. The two confirmations probably do offer a button captioned No, since the helper already looks for a Yes, but that still has to be checked when the tests run.

Other test classes depend on this helper as well. The run table tests create a plain Modals object and expect exactly one message, "Are you sure you want to delete Listed?". With no answer registered the list is empty, the choice of button is the same as before, and each box still adds its text to Messages once, so those callers get what they get today. The summary comment of the class says that message boxes are always answered with Yes or OK, which stops being the whole truth, so it has to mention the exception.

For projects I want a separate test with a project of its own, Kept, holding one method file. After the refusal, the question must have been asked, the method file must still be there and the tree must still have its node. Checking the file inside the folder is stricter than checking the folder, because it would also reveal a deletion that had emptied the project. The second call, now answered with Yes, must remove the folder. That shows the refusal was used only once and that the first call really reached the deletion path, and it leaves no project behind for other tests.

For the method tab, the refusal fits just before the confirmed deletion in the existing test, because Spare.method and the grid are already prepared there. I give it its own Modals object instead of sharing the later one. Otherwise the existing check for "Are you sure you want to delete Spare?" would already be satisfied by the declined question and would say nothing about the confirmed one. This way that check keeps its full meaning, and the row is selected afresh before each call.

@@ -83,12 +83,15 @@
 
     /// <summary>
     /// Answers the modal windows that open while it lives: a message box (its text is kept) with
-    /// Yes or OK, any other window with the action given for its type, else it is closed.
+    /// the button given for its text, else with Yes or OK, any other window with the action given
+    /// for its type, else it is closed.
     /// </summary>
     internal sealed class Modals : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly Dictionary<string, Func<Form, bool>> actions = new Dictionary<string, Func<Form, bool>>();
+        // Part of a message and the caption of the button that answers it, in the order given.
+        private readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
         public readonly List<string> Messages = new List<string>();
 
         public Modals()
@@ -100,10 +103,9 @@
                     string type = form.GetType().Name;
                     if (type == "SHMessageBox")
                     {
-                        Messages.Add(string.Join(" ", CoreMainSupport.All(form).OfType<Label>().Select(l => l.Text)));
-                        Button answer = CoreMainSupport.All(form).OfType<Button>().Where(b => b.Visible).FirstOrDefault(b => b.Text.Replace("&", "") == "Yes")
-                                        ?? CoreMainSupport.All(form).OfType<Button>().First(b => b.Visible);
-                        answer.PerformClick();
+                        string message = string.Join(" ", CoreMainSupport.All(form).OfType<Label>().Select(l => l.Text));
+                        Messages.Add(message);
+                        ButtonFor(form, message).PerformClick();
                     }
                     else if (actions.ContainsKey(type))
                     {
@@ -126,6 +128,28 @@
             return this;
         }
 
+        /// <summary>Answers the next message box whose text contains the given one with the button of that caption, once.</summary>
+        public Modals Answer(string text, string caption)
+        {
+            answers.Add(new KeyValuePair<string, string>(text, caption));
+            return this;
+        }
+
+        /// <summary>The button asked for with Answer, else Yes, else the first visible one.</summary>
+        private Button ButtonFor(Form box, string message)
+        {
+            List<Button> buttons = CoreMainSupport.All(box).OfType<Button>().Where(b => b.Visible).ToList();
+            Func<string, Button> find = c => buttons.FirstOrDefault(b => b.Text.Replace("&", "") == c);
+            Button asked = null;
+            int index = answers.FindIndex(a => message.Contains(a.Key));
+            if (index >= 0)
+            {
+                asked = find(answers[index].Value);
+                answers.RemoveAt(index);
+            }
+            return asked ?? find("Yes") ?? buttons.First();
+        }
+
         /// <summary>Types the name into a file dialog and presses its Save button.</summary>
         public Modals SaveAs(string path)
         {
@@ -287,6 +311,30 @@
         }
 
         [Fact]
+        public void ADeclinedDeletionKeepsTheProjectAndAConfirmedOneRemovesIt()
+        {
+            string kept = Path.Combine(window.ProjectRoot, "Kept");
+            string method = Path.Combine(kept, "Methods", "A.method");
+            Directory.CreateDirectory(Path.Combine(kept, "Methods"));
+            File.WriteAllText(method, "<Method/>");
+            frmViewProjects view = ViewProjects();
+            view.TheProjectTreePopulation.GetProjects(window.ProjectRoot);
+            using (var modals = new Modals().Answer("Are you sure", "No"))
+            {
+                Node("Kept");
+                CoreMainSupport.Call(view, "frmViewProjectsDeleteProject", view, EventArgs.Empty);
+                Assert.Contains(modals.Messages, m => m.Contains("Are you sure"));
+                Assert.True(File.Exists(method));
+                Assert.True(window.Main.trvError.Nodes.ContainsKey("Kept"));
+
+                // The No was for one question only, the next one gets Yes again.
+                Node("Kept");
+                CoreMainSupport.Call(view, "frmViewProjectsDeleteProject", view, EventArgs.Empty);
+                Assert.False(Directory.Exists(kept));
+            }
+        }
+
+        [Fact]
         public void TheActiveProjectIsNeitherRenamedNorDeletedAndANameIsNotTakenTwice()
         {
             frmViewProjects view = ViewProjects();
@@ -340,6 +388,13 @@
             var grid = Ui.Field<C1.Win.C1FlexGrid.C1FlexGrid>(methods, "flxGrdProjectDetails");
             var names = Enumerable.Range(1, grid.Rows.Count - 1).Select(r => Convert.ToString(grid[r, "Name"])).ToList();
             Assert.Contains("M1", names);
+            using (var modals = new Modals().Answer("delete Spare", "No"))
+            {
+                grid.Select(names.IndexOf("Spare") + 1, 1);
+                CoreMainSupport.Call(methods, "DeleteMethodClick", methods, EventArgs.Empty);
+                Assert.Contains("Are you sure you want to delete Spare?", modals.Messages);
+            }
+            Assert.True(File.Exists(spare));
             using (var modals = new Modals())
             {
                 grid.Select(names.IndexOf("Spare") + 1, 1);
